The pending advances report only runs when the filters carry both a start and an end date; leaving either out fails with a KeyNotFoundException. Users chasing old unsettled advances have to invent a date just to get results. Make each period bound optional, so a missing one leaves that side open and missing both covers all dates. Reports that give both dates must return what they do today.

ConsultaAnticiposPendientes treats its filters in two different ways. COD_CONDUCTOR and ESTADO are looked up with ContainsKey and only matter when present, while PERIODO_INI and PERIODO_FIN are written straight into the WHERE text and read with the dictionary indexer. A caller that leaves out either date never reaches the database: the indexer throws KeyNotFoundException first. For a report about advances still pending that is awkward, because the oldest ones are just the ones a guessed start date can miss.

The method already has the right mechanism, so I use it for the dates as well. The fixed WHERE keeps only the company condition, and each bound becomes an optional clause in filtroConductor, added together with its own parameter. The alternative is to keep the fixed condition and supply extreme dates for a missing bound. I prefer not to: it puts invented values into the query, and a comparison on FECHA would still drop any row whose date is NULL, so "no period" would not really mean all rows. Keeping clause and parameter in the same block also means the command never refers to a parameter that was not supplied.

Take filters with PERIODO_INI at 1 March 2024, COD_CONDUCTOR at 7 and no PERIODO_FIN. Today the read of Filtros["PERIODO_FIN"] throws. Afterwards the conditions are the company, CA.FECHA >= @PERIODO_INI and CA.COD_CONDUCTOR = @COD_CONDUCTOR, so conductor 7 gets everything from that day on. With both dates present, 1 March and 31 March, the text after the company condition is still CA.FECHA >= @PERIODO_INI followed by CA.FECHA <= @PERIODO_FIN, with the same Date parameters added in the same order, ahead of the conductor clause. Not even spacing in the SQL differs, and the ORDER BY is the same.

Only an absent key opens a side. A key that is present with a null value still goes through as a parameter, as it does now; I leave that alone because treating null as "no limit" would be a separate decision. An empty dictionary becomes valid and returns every advance of the company that joins to a conductor, which may be a large result, but it is what asking without limits means. The pending advances form passes a dictionary to this method; it probably always fills both dates, since it would fail otherwise, so it should see no difference. Offering an open period on that screen would be its own piece of work.

The summary has to stop saying that both dates are required, and the remark on ESTADO that speaks of every row in the period needs rewording, since there may be no period. A test should pin four cases: both bounds, only the start, only the end, and neither. Rows dated exactly on each bound should be included to hold the inclusive comparisons, and a row outside the range should appear only when its side is open. One case should combine a single bound with COD_CONDUCTOR to check that the clauses chain properly.

@@ -98,25 +98,35 @@
 		}
 
 		/// <summary>
-		/// Filtros must contain PERIODO_INI and PERIODO_FIN, because the dictionary indexer throws
-		/// KeyNotFoundException without them; COD_CONDUCTOR and ESTADO are optional. Both period
-		/// bounds are inclusive. Unlike the other queries here, failures are not wrapped with the
+		/// Every entry of Filtros is optional: PERIODO_INI, PERIODO_FIN, COD_CONDUCTOR and ESTADO.
+		/// Both period bounds are inclusive, and a bound whose key is absent leaves that side of
+		/// the period open, so without either one the advances of all dates are returned.
+		/// Unlike the other queries here, failures are not wrapped with the
 		/// type name.
 		/// </summary>
 		public DataTable ConsultaAnticiposPendientes(Dictionary<string, object> Filtros)
 		{
 			string sComando = "SELECT CA.*, C.NOMBRE "
 							+ "FROM CONDUCTOR_ANTICIPO CA JOIN CONDUCTOR C ON (CA.ID_COMPANY=C.ID_COMPANY AND CA.COD_CONDUCTOR=C.COD_CONDUCTOR) "
-							+ "WHERE CA.ID_COMPANY = @ID_COMPANY AND CA.FECHA >= @PERIODO_INI AND CA.FECHA <= @PERIODO_FIN {FILTROS} ORDER BY CA.FECHA DESC, C.NOMBRE ASC";
+							+ "WHERE CA.ID_COMPANY = @ID_COMPANY {FILTROS} ORDER BY CA.FECHA DESC, C.NOMBRE ASC";
 			ListaParamsProc parms = new ListaParamsProc();
 			parms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			parms.Add("PERIODO_INI", SqlDbType.Date, Filtros["PERIODO_INI"]);
-			parms.Add("PERIODO_FIN", SqlDbType.Date, Filtros["PERIODO_FIN"]);
-
-			// filtroConductor collects every optional clause, both the conductor and the state
-			// conditions, and replaces {FILTROS}. Each clause begins with AND and ends with a
-			// space so the clauses chain after the period condition and before ORDER BY.
+
+			// filtroConductor collects every optional clause, the period bounds as well as the
+			// conductor and the state conditions, and replaces {FILTROS}. Each clause begins with
+			// AND and ends with a space so the clauses chain after the company condition and
+			// before ORDER BY.
 			string filtroConductor = string.Empty;
+			if (Filtros.ContainsKey("PERIODO_INI"))
+			{
+				filtroConductor += "AND CA.FECHA >= @PERIODO_INI ";
+				parms.Add("PERIODO_INI", SqlDbType.Date, Filtros["PERIODO_INI"]);
+			}
+			if (Filtros.ContainsKey("PERIODO_FIN"))
+			{
+				filtroConductor += "AND CA.FECHA <= @PERIODO_FIN ";
+				parms.Add("PERIODO_FIN", SqlDbType.Date, Filtros["PERIODO_FIN"]);
+			}
 			if (Filtros.ContainsKey("COD_CONDUCTOR"))
 			{
 				filtroConductor += "AND CA.COD_CONDUCTOR = @COD_CONDUCTOR ";
@@ -124,7 +134,7 @@
 			}
 
 			// ESTADO 'N' matches rows whose LIQUIDADO is NULL or 'N', and 'S' matches only 'S'.
-			// Any other value adds no condition, so every row in the period is returned.
+			// Any other value adds no condition, so rows are returned whatever their LIQUIDADO.
 			if (Filtros.ContainsKey("ESTADO"))
 			{
 				string liquidado = Convert.ToString(Filtros["ESTADO"]);
